CustomRadioButtonApperance is a set of eight plain bitmap slots with no way of reporting when one of them is replaced. A button that already uses an appearance keeps painting with whatever it saw last until something else happens to invalidate it. Swapping a theme at runtime therefore means repainting every button by hand. The appearance should announce its own changes. Assigning the bitmap a slot already holds should not count as a change. A caller that replaces all eight images in one go should get a single notification instead of eight.

The class is the one object that decides how a custom radio button looks. It holds eight bitmap references, four for the unchecked state and four for the checked state. Each has a trivial property whose setter stores the reference as given. The drawing helper reads these properties at paint time and decides from their nullness whether to draw an image or fall back to the gradient and check mark. The button keeps the appearance in a protected field. Nothing in this class can tell the button that a slot now holds a different image.

That is the gap. When an appearance is built once, filled in, and handed to a button before the first paint, as the NorveBex style does with its eight resource bitmaps, the missing notification costs nothing. Once someone replaces a slot on an appearance the button already uses, the control shows the old look until some unrelated event invalidates it. Examples are a themed variant, a disabled image loaded later, or a hover image removed so the built-in drawing takes over. Because the hover bitmap gates the pressed bitmap and the normal bitmaps gate the gradient background, clearing or setting a single slot can change the whole paint path for a check state. That makes a stale paint quite visible.

The natural fix is for the appearance to raise a plain Changed event of type EventHandler whenever one of the eight slots takes a different reference. This needs System for EventHandler, EventArgs and InvalidOperationException, so a using directive for System joins the existing System.Drawing one. I keep the event argument at EventArgs.Empty and do not introduce a custom argument that names the slot. The drawing helper has no use for that information: it re-reads every slot on each paint anyway, and the only sensible reaction on the button side is to invalidate.

The code itself suggests another approach: have each setter reach into the button and invalidate it. The appearance has no reference to a button, though. One appearance can also easily be shared by several buttons, since the setter comment already stresses that bitmaps are stored by reference and shared. An event lets every button that uses the appearance subscribe on its own, without the appearance knowing about controls at all. It also keeps this class free of any Windows Forms dependency beyond System.Drawing.

Each setter compares the incoming value with the stored field first and returns early when they are the same. Bitmap does not overload the equality operator, so this is a reference comparison, and that is exactly the identity the drawing helper cares about. Assigning the same resource bitmap again, or assigning null to a slot that is already null, is therefore a no-op and raises nothing. That matters because a naive repaint on every assignment would cause needless flicker for code that reapplies a theme on each load.

The second half of the feature is batching. Callers tend to assign all eight slots in a row. With per-slot notification a subscribed button would invalidate eight times, and between the fourth and fifth assignment it could paint a half-themed state: unchecked images from the new set, checked images from the old one. So the appearance gets BeginUpdate and EndUpdate with a nesting counter. While the counter is above zero, OnChanged only records that a change is pending. When the outermost EndUpdate brings the counter back to zero and something is pending, the flag is cleared and OnChanged runs once more, this time actually raising the event. Nesting is counted rather than flagged, so a helper that wraps its own batch inside a caller's batch does not fire early.

EndUpdate without a matching BeginUpdate is a programming error. I throw InvalidOperationException there rather than letting the counter go negative, because a negative counter would still be at or below zero after the next BeginUpdate and would silently stop later batches from deferring notifications. The message is German to match the rest of the public documentation in this file. IsUpdating exposes whether a batch is open. That is cheap, and it lets a subscriber or a helper decide whether it should open its own batch.

OnChanged is protected virtual so a derived appearance can react to changes without subscribing to its own event. It copies the delegate into a local before the null test, the usual pattern that keeps a concurrent unsubscribe from turning into a null reference. I do not go further on threading. Bitmaps and controls in this program are used from the UI thread, and the setters were never synchronised either.

Nothing a caller does today changes in result. The property names, their types, their getters and the fact that the setter stores the reference without copying all stay as they are. The NorveBex code that creates a fresh appearance and sets eight bitmaps still compiles and ends up with the same eight references. It simply raises Changed eight times into no subscribers, because the appearance is not yet attached to anything when it is filled. The drawing helper only reads the getters and is untouched.

Take a fresh appearance with a Changed handler that counts calls. Today there is no handler to attach at all. With the new setters, assigning the same bitmap b to CheckedHoverBitmap twice gives a count of one: the first assignment moves the slot from null to b, and the second finds b already stored and returns early. Assigning null to UncheckedPressedBitmap on a fresh instance leaves the count at zero.

Now wrap the eight NorveBex-style assignments in BeginUpdate and EndUpdate. During the batch every setter that sees a new reference calls OnChanged, which just sets changePending and returns, so the counter stays at one. EndUpdate lowers updateCount from one to zero, sees the pending flag, clears it and calls OnChanged. The handler now runs exactly once. If all eight assignments inside a batch repeat the references already stored, no setter calls OnChanged, changePending stays false, and EndUpdate raises nothing.

The setter comment on UncheckedNormalBitmap currently says only that the reference is stored as given and must stay undisposed. I extend it to say that a differing reference raises Changed, or defers it while a batch is open. The comment on the first field still holds: nothing checks that the eight slots are set together, and batching does not enforce that either. It only makes setting them together cheap to observe.

What remains outside this class is the button side. CustomRadioButton should probably subscribe to Changed when its appearance is assigned, unsubscribe from the old one, and call Invalidate in the handler. That belongs in the control, not here.

A test should pin down several things: a single notification per distinct reference change, no notification for same-reference assignments including null over null, a single deferred notification across a nested BeginUpdate/BeginUpdate/EndUpdate/EndUpdate sequence with several changes in the middle, silence for a batch that changes nothing, and an InvalidOperationException for an unbalanced EndUpdate, after which the counter is still usable.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 namespace solmerel.NET.Components.CustomRadioButton
 {
@@ -39,10 +40,16 @@
                 return uncheckedNormalBitmap;
             }
             // Stores the reference as given, without copying. The bitmap is shared and has to stay
-            // undisposed while the button may still repaint.
-            set
-            {
+            // undisposed while the button may still repaint. A differing reference raises Changed,
+            // or defers it while an update batch is open; the same reference is ignored.
+            set
+            {
+                if (uncheckedNormalBitmap == value)
+                {
+                    return;
+                }
                 uncheckedNormalBitmap = value;
+                OnChanged();
             }
         }
         /// <summary>
@@ -56,7 +63,12 @@
             }
             set
             {
+                if (uncheckedHoverBitmap == value)
+                {
+                    return;
+                }
                 uncheckedHoverBitmap = value;
+                OnChanged();
             }
         }
         /// <summary>
@@ -70,7 +82,12 @@
             }
             set
             {
+                if (uncheckedPressedBitmap == value)
+                {
+                    return;
+                }
                 uncheckedPressedBitmap = value;
+                OnChanged();
             }
         }
         /// <summary>
@@ -84,7 +101,12 @@
             }
             set
             {
+                if (uncheckedDisabledBitmap == value)
+                {
+                    return;
+                }
                 uncheckedDisabledBitmap = value;
+                OnChanged();
             }
         }
         /// <summary>
@@ -98,7 +120,12 @@
             }
             set
             {
+                if (checkedNormalBitmap == value)
+                {
+                    return;
+                }
                 checkedNormalBitmap = value;
+                OnChanged();
             }
         }
         /// <summary>
@@ -112,7 +139,12 @@
             }
             set
             {
+                if (checkedHoverBitmap == value)
+                {
+                    return;
+                }
                 checkedHoverBitmap = value;
+                OnChanged();
             }
         }
         /// <summary>
@@ -126,7 +158,12 @@
             }
             set
             {
+                if (checkedPressedBitmap == value)
+                {
+                    return;
+                }
                 checkedPressedBitmap = value;
+                OnChanged();
             }
         }
         /// <summary>
@@ -140,7 +177,72 @@
             }
             set
             {
+                if (checkedDisabledBitmap == value)
+                {
+                    return;
+                }
                 checkedDisabledBitmap = value;
+                OnChanged();
+            }
+        }
+        /// <summary>
+        /// Wird ausgelöst, wenn eines der Bitmaps durch ein anderes ersetzt wurde.
+        /// Innerhalb von BeginUpdate/EndUpdate wird das Ereignis höchstens einmal,
+        /// beim abschließenden EndUpdate, ausgelöst.
+        /// </summary>
+        public event EventHandler Changed;
+        // Nesting depth of BeginUpdate calls; notifications are deferred while above zero.
+        private int updateCount;
+        // Set when a slot changed during an open batch, so EndUpdate knows to notify.
+        private bool changePending;
+        /// <summary>
+        /// Gibt an, ob gerade eine Aktualisierung mit BeginUpdate geöffnet ist.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return updateCount > 0;
+            }
+        }
+        /// <summary>
+        /// Beginnt eine Aktualisierung mehrerer Bitmaps. Aufrufe dürfen verschachtelt werden.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+        /// <summary>
+        /// Beendet eine Aktualisierung. Beim letzten EndUpdate wird Changed einmal ausgelöst,
+        /// falls sich währenddessen ein Bitmap geändert hat.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate wurde ohne BeginUpdate aufgerufen.");
+            }
+            updateCount--;
+            if (updateCount == 0 && changePending)
+            {
+                changePending = false;
+                OnChanged();
+            }
+        }
+        /// <summary>
+        /// Löst Changed aus oder merkt die Änderung vor, solange eine Aktualisierung offen ist.
+        /// </summary>
+        protected virtual void OnChanged()
+        {
+            if (updateCount > 0)
+            {
+                changePending = true;
+                return;
+            }
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
